A command script can drive the game but cannot check anything. Every line only prints what changed, so a person has to read the output to see whether the score, a pref, the scene or an object ended up right, and a wrong result still ends the run as if all were well. The input should be able to state the value a printed line is meant to show, in the same "Name: value" form that is printed. Runs should report which of these checks failed and how many passed, and should end with a failing exit code when any check fails. That way a command script can serve as an automated test.

The host reads commands one per line. It hands each to execute, which knows three forms: "wait S", "drag X1 X2", and a reflected "Type.method [argument]". After each command printChanges compares a fresh snapshot with the previous one and prints the keys whose text differs. A key is a GameObject, "PlayerPrefs" plus a pref name, "time scale" or "scene". Each printed line has the shape two spaces, a label, a colon and space, then the value. A destroyed object reads ": gone". That output is the only result of a run. Nothing in the loop compares it with an expected value, and Main ends the same way whatever the game did.

Today a script cannot state an expectation at all. A line such as "expect scene: Gameplay" falls through to the reflected branch. There words[0] is "expect", call[0] is "expect", and GetType with throwOnError true throws because no such type exists. Main catches it and prints "cannot run it:" with the loader's message. So the closest a script can come is a command that always fails to run, and that failure looks the same as a typo.

I want a fourth command whose argument has exactly the printed form, "Name: value". Someone writing a script can then copy a line from a previous run's output, drop the leading spaces, prefix it with "expect", and get a check. The check compares against the same text printChanges would print. That only holds if both read one source, so I take the body that builds the dictionary out of printChanges into its own snapshot method. printChanges then starts from snapshot(). Its comparison and printing logic keep their current behaviour, including the newScene rule and the "gone" listing. The label expression, the GameObject's name or else the key itself, also becomes a small helper. The two Console.WriteLine calls in printChanges use it, and the expect lookup matches against the same naming. Those calls concatenated the key object before. Since every non-GameObject key is a string, key.ToString() prints identical text.

Parsing the argument: execute already splits the trimmed line at the first space, so words[1] holds everything after "expect". I split that at the first ": ". The part before is the name and the part after is the wanted value. Taking the first occurrence matters because values often contain ": " themselves. A Text component's content is quoted inside the value, and a colon there must stay part of the value. Object and key names with ": " in them would break this, but none of the snapshot's own keys do. A bare "expect" would otherwise index past the end of words, so I pass an empty string in that case. The missing separator then produces a FormatException saying the form is "Name: value". It goes through the existing generic catch and prints as "cannot run it:", which is right because the command itself is malformed.

Finding the entry: for a GameObject I use the same rule as find, the first of Host.objects with that name. If there is none, the name itself is the key, which covers "scene", "time scale" and "PlayerPrefs X". Looking the chosen key up in the fresh snapshot gives the actual text. If the key is absent, the actual text is "gone", matching what printChanges prints for a lost key. That lets a script assert that something was destroyed with "expect Enemy: gone". It also means a pref that was never set reads "gone", which is consistent with the printed output. One edge case: a GameObject literally named "scene" or "time scale" would take precedence over the string key. That mirrors find, and I accept it rather than inventing a syntax to tell them apart.

A failed check must be distinguishable from a command that could not run. Otherwise the run cannot count failures or set an exit code honestly. I add a small exception type that expect throws with a message naming the key, the wanted text and the actual text. Main catches it in its own clause before the general one, counts it, and prints "check failed:" with the message. The general clause stays exactly as it is, so a reflected method that throws still shows its inner message under "cannot run it:". Because expect is called directly rather than through reflection, its exception arrives unwrapped and the specific catch sees it.

Passed checks need counting too. I keep a static counter that expect increments before comparing, and Main keeps the failure count locally. After the read loop ends, by end of input or by Application.quitting, Main prints "checks: P passed, F failed" if at least one check ran. It sets Environment.ExitCode to 1 if any failed. A script without expect lines prints exactly what it prints today, with no summary line and the default exit code, so existing inputs produce the same output.

The check must not advance the game. Every other command ends with Host.runFrame(frame), and the doc comment on frame says so. If expect also ran a frame, a sequence of several checks would read a moving state. A timer or animation would slip between them, and each check would also shift the game relative to the output printed just before it. So the expect branch runs no frame and reads the state exactly as the last printed snapshot described it. The printChanges call that follows it in Main then finds nothing changed and prints nothing. I amend the frame comment to say expect is the exception, the syntax comment above execute to list the new form, and the file's opening comment to mention checks and the summary.

I considered checking only part of the value, such as just the Text content or just on and off. But a second mini-language would drift from the printed form. Exact comparison with the printed text is strict, including positions, yet it is predictable and copyable. A position check that is too fussy is better avoided by writing the script so the position is stable. I also considered returning a bool from execute, but execute is void and used as is by tests/Play.cs. An exception from execute is what an NUnit-style test wants anyway: a failed expect inside a test command fails the test with a readable message.

Callers keep working. Game.start, Game.execute and Game.find keep their signatures. The only observable difference for execute is that "expect ..." now means a check instead of a failed type lookup. The static counter increments when tests call expect through execute, which touches nothing they read.

Two example inputs just after start in AllScenes. "expect scene: AllScenes" today prints "cannot run it:" followed by the type-loading message, then nothing changes, since the lookup throws before any frame runs. With the new lines it finds the string key "scene", reads "AllScenes" from snapshot(), passes, runs no frame, and prints nothing. At end of input it prints "checks: 1 passed, 0 failed". "expect time scale: 0" instead reads Time.timeScale as "1" in the invariant format, assuming the game starts unpaused. It prints "check failed: time scale should be 0 but is 1", the summary becomes "checks: 0 passed, 1 failed", and the process exits with code 1.

Tests should pin down several cases. A passing check leaves the frame count and the printed output untouched. A failing one throws the new exception with both texts. "gone" matches a destroyed object, and a value containing ": " inside quoted Text compares correctly. A bare "expect" still reports "cannot run it" rather than counting as a failed check.

@@ -1,5 +1,6 @@
 // The host's part: starts the game in "AllScenes", runs the typed commands one a line, and after each
-// prints what changed on the screen.
+// prints what changed on the screen. An expect line checks one printed value instead, and a run with
+// checks ends with how many passed and failed, and a failing exit code if any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,12 @@
 {
     /// <summary>
     /// Length of one simulated frame in game seconds, so wait 1 runs 50 frames; every other command
-    /// also ends with one such frame.
+    /// but expect also ends with one such frame.
     /// </summary>
     public const float frame = 0.02f;
+
+    // expect lines run so far, passed or failed
+    static int checks;
 
     public static void Main()
     {
@@ -24,12 +28,20 @@
         // scale and scene.
         Dictionary<object, string> shown = printChanges(new Dictionary<object, string> { ["scene"] = "" });
         string line;
+        int failures = 0;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
             try
             {
                 execute(line);
+            }
+            catch (CheckFailed e)
+            {
+                // A failed expect is a finding about the game, not a broken command, so it is
+                // counted apart, and the loop goes on as well.
+                failures++;
+                Console.WriteLine("check failed: " + e.Message);
             }
             catch (Exception e)
             {
@@ -38,6 +50,16 @@
                 Console.WriteLine("cannot run it: " + (e.InnerException ?? e).Message);
             }
             shown = printChanges(shown);
+        }
+        // With any checks in the input, a summary closes the run and a failed one sets the exit
+        // code, so a script of commands can serve as a test.
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -50,7 +72,7 @@
         wait(3 * frame);
     }
 
-    // "Type.method [argument]", "wait S" or "drag X1 X2"
+    // "Type.method [argument]", "wait S", "drag X1 X2" or "expect Name: value"
     public static void execute(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -73,6 +95,12 @@
             }
             Input.mouseHeld = false;
             Host.runFrame(frame);
+        }
+        else if (words[0] == "expect")
+        {
+            // A check reads the screen as it stands and runs no frame, so several checks in a row
+            // all see the state that was printed last.
+            expect(words.Length > 1 ? words[1] : "");
         }
         else
         {
@@ -105,6 +133,28 @@
         return Host.objects.First(g => g.name == name);
     }
 
+    // "Name: value" passes when the line printed for Name would read value now, so a line of the
+    // output can be copied into a check; a name with no entry reads "gone", as a destroyed object
+    // prints. The first ": " ends the name, so the value may hold more of them.
+    static void expect(string text)
+    {
+        int colon = text.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 0)
+        {
+            throw new FormatException("expect needs \"Name: value\"");
+        }
+        string name = text.Substring(0, colon);
+        string wanted = text.Substring(colon + 2);
+        checks++;
+        // a GameObject is found as find finds it, any other entry by its printed name
+        object key = Host.objects.FirstOrDefault(g => g.name == name) ?? (object)name;
+        string actual = snapshot().TryGetValue(key, out string value) ? value : "gone";
+        if (actual != wanted)
+        {
+            throw new CheckFailed(name + " should be " + wanted + " but is " + actual);
+        }
+    }
+
     // a number, a text, or the object that touches
     static object argument(Type type, string text)
     {
@@ -119,7 +169,9 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    static Dictionary<object, string> printChanges(Dictionary<object, string> before)
+    // What every GameObject, pref, the time scale and the scene read now, keyed by the object or by
+    // the name printed for it.
+    static Dictionary<object, string> snapshot()
     {
         Dictionary<object, string> now = new Dictionary<object, string>();
         foreach (GameObject gameObject in Host.objects)
@@ -135,6 +187,18 @@
         }
         now["time scale"] = Time.timeScale.ToString(CultureInfo.InvariantCulture);
         now["scene"] = Application.loadedLevelName;
+        return now;
+    }
+
+    // the name shown before the colon of a printed line
+    static string label(object key)
+    {
+        return (key as GameObject)?.name ?? key.ToString();
+    }
+
+    static Dictionary<object, string> printChanges(Dictionary<object, string> before)
+    {
+        Dictionary<object, string> now = snapshot();
 
         // a new scene shows only its objects that are on
         bool newScene = before["scene"] != now["scene"];
@@ -144,7 +208,7 @@
             // that after a scene change a new GameObject prints only if it is active in hierarchy.
             if (before.TryGetValue(key, out string old) ? old != value : !newScene || !(key is GameObject shown) || shown.activeInHierarchy)
             {
-                Console.WriteLine("  " + ((key as GameObject)?.name ?? key) + ": " + value);
+                Console.WriteLine("  " + label(key) + ": " + value);
             }
         }
         // Keys missing from the new snapshot belong to destroyed objects; after a scene change the
@@ -153,9 +217,20 @@
         {
             foreach (object key in before.Keys.Except(now.Keys))
             {
-                Console.WriteLine("  " + ((key as GameObject)?.name ?? key) + ": gone");
+                Console.WriteLine("  " + label(key) + ": gone");
             }
         }
         return now;
     }
 }
+
+/// <summary>
+/// Thrown by expect when a checked line reads otherwise, so the host can tell a failed check from a
+/// command that could not run.
+/// </summary>
+public class CheckFailed : Exception
+{
+    public CheckFailed(string message) : base(message)
+    {
+    }
+}
